The reason/terminal picker is meant to be reused: it closes by hiding, and its own comments say a reused instance refills its list for whichever mode is active. In practice the list is filled only in the Load handler, which runs once per instance, and the caption is fixed when the form is built. A hidden instance shown again keeps its old caption and its old entries, even if the mode has switched between reasons and target terminals. The picker should rebuild both the caption and the list every time it becomes visible, without listing anything twice and without losing text already typed.

Today the picker fills its combo box from the Load handler. With move_flag off it recreates and downloads the remark data, opens a SQL connection, reads the reason column and adds each row. With move_flag on it posts a query to the server and adds every terminal except the one whose IP equals the current IP, whose terminal value goes into g_DevieId. The caption beside the combo box is set inside InitializeComponent from the same flag, and the comment there already admits it is never updated.

The form never closes in the usual sense. Escape, F1, Enter, the button and the close strip all call Hide, and the class comment presents this as the way one instance can be shown again. The comment in Load goes further and says a reused instance refills its list from the source chosen at that moment. That is not true. WinForms raises Load once per form, on its first showing, so a hidden instance that is shown a second time skips the handler entirely.

Take one instance built while move_flag is false, with reasons A and B in the remark table. The first showing lists A and B under the reason caption. If the flag is then set and the same instance is shown again, the caption still reads the reason text, the list still holds A and B, no terminal query is made, and g_DevieId is not refreshed. The user is asked for a target terminal and offered adjustment reasons. Under the new lines the second showing sets the terminal caption, clears A and B, and lists the terminals returned by the server, leaving out the entry with the current IP.

The fix therefore has to move the refresh onto an event that fires on every showing. VisibleChanged fires each time the form becomes visible and each time it is hidden. I wire the form to a handler that returns when Visible is false and otherwise rebuilds the choices. Load is no longer wired, because VisibleChanged also covers the first showing, and leaving both in place would run the query twice on that first showing.

I also considered overriding OnShown or OnActivated. Activated fires again whenever focus comes back from another window, which would reload the list in the middle of a selection. Shown, like Load, fires only once per form. VisibleChanged matches the hide-and-show cycle this class is built around, and wiring it in InitializeComponent next to Paint, KeyUp and MouseClick follows the file's existing style.

The rebuild reads move_flag once into a local and uses that value for both the caption and the data source. A flag that changed between the two reads could otherwise show the terminal caption above a list of reasons. The caption moves into a small helper so it can be set from two places. InitializeComponent still calls it at construction, so a form that is built but never shown, such as the static Form_tmp, starts with the same caption it has today. The two caption strings become constants beside the control fields, with the same text as before.

Refreshing on each showing means the items must be cleared first. Without that, every second showing would list each reason twice. Clearing brings a risk of its own. For a drop-down combo box, emptying the item collection probably also clears the edit text, and text typed before the form was hidden is still in the combo box when the same instance is shown again. So I save the text before clearing and put it back once loading is done. If the saved text matches a loaded entry, the combo box selects it. If it does not, it stays as free text, which the combo box already allows. The clear and the loading run between BeginUpdate and EndUpdate so the list is not redrawn once per row, and a finally block makes sure EndUpdate runs and the text is restored even if loading throws.

Error handling stays as it is in spirit. Loading is still wrapped in one try/catch that only writes a log entry, so a failure still leaves a blank or partial list and the dialog still opens. The log tag now names the method where the catch lives rather than the old Load handler. That tag is only diagnostic text, and no caller or test reads it. A nonzero int_result from the server still returns early with an empty list. Because the list is now cleared first, "empty" here means empty for this showing, not leftovers from an earlier one.

The two data sources become separate methods, one for reasons and one for terminals, with their bodies taken over unchanged apart from indentation and the using blocks described below. The query text, the posted parameters, the c301 field names and the rule that skips the current IP and sets g_DevieId all stay as they are. None of the server or database contract changes. In the reasons path the SQL connection and adapter now go inside using blocks. The old code never closed the connection, and that would matter much more once the query can run on every showing instead of once per instance.

The other callers build a fresh Form_cb each time and call ShowDialog once. For them the sequence is nearly the same as before. The list fills just before the dialog appears, now from VisibleChanged instead of Load, and ReturnString still returns the trimmed text saved by Enter or the button. The test that sets the combo box text and invokes Button1_Click directly never shows the form, so no handler runs and it gets the same ReturnString as today.

A few edge cases remain. If the form is hidden while the flag is unchanged and then shown again, the same source is queried again, which is the cost of always being current. The remark Create and Download calls now also run on each showing in reason mode. Since they already ran on every new instance, running them per showing is probably harmless. Hiding raises VisibleChanged with Visible false, and the early return keeps that from triggering any query.

Tests should pin down the main behaviours. One: an instance shown, hidden, and shown again with move_flag flipped has the new caption. Two: showing twice in one mode does not duplicate entries. Three: text placed in the combo box before showing is still there afterwards. Four: a thrown exception during loading still leaves the form usable. The existing button test should pass unchanged.

Three comments change to match. The class summary now says the caption and the list are rebuilt each time the form becomes visible. The InitializeComponent summary no longer claims the label is never updated. The misleading remark about Load refilling a reused instance disappears along with the old handler.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Modal picker that either lists adjustment reasons or, when Form_task_move.move_flag is set,
-    /// lists other terminals. It closes by hiding, so one instance can be shown again.
+    /// lists other terminals. It closes by hiding, so one instance can be shown again; every time it
+    /// becomes visible the caption and the list are rebuilt for the mode chosen at that moment.
     /// </summary>
     public class Form_cb : GuiBaseForm
     {
@@ -23,6 +24,11 @@
 
         private  MtControls.MtButton Button1;
 
+        /// <summary>Caption shown beside the combo box when terminals are listed.</summary>
+        private const string TerminalCaption = "目标终端";
+        /// <summary>Caption shown beside the combo box when adjustment reasons are listed.</summary>
+        private const string ReasonCaption = "调差原因";
+
      
 
 
@@ -42,59 +48,115 @@
         }
 
 
-        private void Form_cb_Load(object sender, EventArgs e)
-        {
+        private void Form_cb_VisibleChanged(object sender, EventArgs e)
+        {
+            // Load fires only once per instance, but this form is hidden and may be shown
+            // again, so the caption and the list are rebuilt every time it becomes visible.
+            if (!this.Visible)
+            {
+                return;
+            }
+            ReloadChoices();
+        }
+
+        /// <summary>
+        /// Sets the caption beside the combo box for the given mode.
+        /// </summary>
+        private void ApplyModeCaption(bool moveMode)
+        {
+            this.label1.Text = moveMode ? TerminalCaption : ReasonCaption;
+        }
+
+        /// <summary>
+        /// Adds the adjustment reasons from the remark table to the combo box.
+        /// </summary>
+        private void LoadReasons()
+        {
+            DataAccess.remark.Create();
+            DataAccess.remark.Download(InitGlobalVars.InitCommonVars.g_CurrentIP);
+            DataTable dt = new DataTable();
+            using (SqlConnection con = DataAccess.database.NewSqlConnection())
+            {
+                con.Open();
+                using (SqlDataAdapter sda = new SqlDataAdapter("select reason from remark", con))
+                {
+                    sda.Fill(dt);
+                }
+            }
+
+            String temp = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                temp = dt.Rows[i]["reason"].ToString();
+                cb_reason.Items.Add(temp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the other terminals reported by the server to the combo box.
+        /// </summary>
+        private void LoadTerminals()
+        {
+            //        id_qry       var_mac
+            //c301_qry_all              X     
+            string parameters = string.Format("id_qry={0}&var_mac={1}", "c301_qry_all", database.TerminalCode);
+            string strPostResult = HttpUtils.HttpPost("sys/queryInterface", parameters);
+            // write to db
+            RetResult objRetResult = JsonConvert.DeserializeObject<RetResult>(strPostResult);
+            // On a nonzero server result the list stays empty and the form still shows.
+            if (objRetResult.int_result != 0)
+            {
+                return;
+            }
+
+            foreach (Newtonsoft.Json.Linq.JToken item in objRetResult.data as Newtonsoft.Json.Linq.JArray)
+            {
+                // The entry whose IP matches the current IP is left out of the choices.
+                // Its terminal value goes into g_DevieId instead.
+                if (item["c301_var_ip"].ToString() != InitGlobalVars.InitCommonVars.g_CurrentIP)
+                    cb_reason.Items.Add(item["c301_var_terminal"].ToString() == null ? "" : item["c301_var_terminal"].ToString());
+                else InitGlobalVars.InitCommonVars.g_DevieId = item["c301_var_terminal"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption and the list for the current value of Form_task_move.move_flag.
+        /// Entries from an earlier showing are dropped first, so nothing is listed twice. Text
+        /// already in the combo box is kept.
+        /// </summary>
+        private void ReloadChoices()
+        {
+            // The flag is read once here, so the caption and the list always agree.
+            bool moveMode = Form_task_move.move_flag;
+            ApplyModeCaption(moveMode);
+
+            string keptText = cb_reason.Text;
             try
             {
-                // This flag is read once per Load, so a reused instance refills the list from the
-                // source chosen at that moment.
-                if (!Form_task_move.move_flag)
+                cb_reason.BeginUpdate();
+                try
                 {
-                    DataAccess.remark.Create();
-                    DataAccess.remark.Download(InitGlobalVars.InitCommonVars.g_CurrentIP);
-                    SqlConnection con = DataAccess.database.NewSqlConnection();
-                    DataTable dt = new DataTable();
-                    con.Open();
-                    SqlDataAdapter sda = new SqlDataAdapter("select reason from remark", con);
-
-                    sda.Fill(dt);
-
-                    String temp = "";
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    cb_reason.Items.Clear();
+                    if (!moveMode)
                     {
-                        temp = dt.Rows[i]["reason"].ToString();
-                        cb_reason.Items.Add(temp);
+                        LoadReasons();
+                    }
+                    else
+                    {
+                        LoadTerminals();
                     }
                 }
-                else
+                finally
                 {
-                    //        id_qry       var_mac
-                    //c301_qry_all              X     
-                    string parameters = string.Format("id_qry={0}&var_mac={1}", "c301_qry_all", database.TerminalCode);
-                    string strPostResult = HttpUtils.HttpPost("sys/queryInterface", parameters);
-                    // write to db
-                    RetResult objRetResult = JsonConvert.DeserializeObject<RetResult>(strPostResult);
-                    // On a nonzero server result the list stays empty and the form still shows.
-                    if (objRetResult.int_result != 0)
-                    {
-                        return;
-                    }
-
-                    foreach (Newtonsoft.Json.Linq.JToken item in objRetResult.data as Newtonsoft.Json.Linq.JArray)
-                    {
-                        // The entry whose IP matches the current IP is left out of the choices.
-                        // Its terminal value goes into g_DevieId instead.
-                        if (item["c301_var_ip"].ToString() != InitGlobalVars.InitCommonVars.g_CurrentIP)
-                           cb_reason.Items.Add(item["c301_var_terminal"].ToString() == null ? "" : item["c301_var_terminal"].ToString());
-                        else InitGlobalVars.InitCommonVars.g_DevieId = item["c301_var_terminal"].ToString();
-                    }
+                    cb_reason.EndUpdate();
+                    // Clearing the items may also clear the edit text, so it is put back here.
+                    cb_reason.Text = keptText;
                 }
-
             }
             catch (Exception ex)
             {
                 // Any failure is only logged, so the user sees a blank or partial list.
-                DataAccess.Log.WriteLog("Form_cb.Form_cb_Load", ex.Message);
+                DataAccess.Log.WriteLog("Form_cb.ReloadChoices", ex.Message);
               
 
             }
@@ -157,7 +219,8 @@
 
 
         /// <summary>
-        /// The label text depends on move_flag at construction time and is not updated later.
+        /// The caption set here follows move_flag at construction time; it is set again from the
+        /// current flag each time the form becomes visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,7 +246,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(153, 39);
             this.label1.TabIndex = 1;
-          if (Form_task_move.move_flag) { this.label1.Text = "目标终端"; } else { this.label1.Text = "调差原因"; }
+            ApplyModeCaption(Form_task_move.move_flag);
             // 
             // Button1
             // 
@@ -214,7 +277,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Form_cb";
-            this.Load += new System.EventHandler(this.Form_cb_Load);
+            this.VisibleChanged += new System.EventHandler(this.Form_cb_VisibleChanged);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Form_cb_Paint);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form_cb_KeyUp);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Form_cb_MouseClick);
